The stats screen only partly follows a sign-in or sign-out that happens while it is open. The leaderboards button keeps the title it got on opening, so it can promise one thing and do another. A player who signs in while viewing achievements is also left on that page, because the button then leads to the platform scores. The title should match the current state, and signing in should bring back the record page.

The leaderboards button has two jobs. When the social user is authenticated it calls ShowScoresUI; otherwise it switches to the NMenuRecord child. Its title should say which job applies, but NOpen picks the title once, from the state at that moment. RefreshFromAuthentication reads the same UserAuthenticated flag and moves the labels, yet it never touches their text. That method is public and is meant to run again when the sign-in state changes, so the positions follow the player while the wording stays behind.

Take a player who opens the screen signed out. The label reads "J.A.M. Record". They go to achievements, the header becomes "Achievements", and then they sign in. Under the present lines a refresh shows the controller objects and moves the leaderboards label to x -26, but the text is still "J.A.M. Record" and tapping it opens the platform scores. The header still says "Achievements", and this button no longer leads back to the record page. With the new lines the same refresh sets the label to "Leaderboards", closes NMenuAchievements, opens NMenuRecord and puts the header back to "J.A.M. Record".

The natural home for the title is RefreshFromAuthentication, since it already owns the controller objects and label positions that depend on the flag and NOpen calls it anyway. I drop the choice from NOpen rather than keep two copies that could drift apart. For the page switch I reuse what the signed-out leaderboards button does, moved into a private ShowRecordPage. Calling OnLeaderboardsButton from the refresh would be wrong: it plays the confirm sound and, once signed in, would throw the platform scores at the player unasked.

The switch has to be harmless when the record page is already up. The existing guard covers that: it acts only if the record menu exists and is neither opening nor opened. This matters on opening too, because NOpen opens NMenuRecord and then refreshes, so a signed-in player passes through ShowRecordPage straight away. I expect OpenChildMenu to mark the child as opening at once, which makes that call do nothing, but this still has to be checked in the base menu. Signing out needs only the title: a sign-out from the record page takes the label from "Leaderboards" to "J.A.M. Record" and leaves the page alone, and the button can then reach the record page itself.

Existing tests already expect "Leaderboards" and "J.A.M. Record" on the label, and both "Achievements" and "J.A.M. Record" in the header; those strings stay as they are. A new test should open signed out, go to achievements, sign in and refresh, then check the label, the header and which child is open. A second should open signed in, sign out and refresh, and expect "J.A.M. Record" on the button. A repeated refresh while signed in should leave the record page undisturbed.

@@ -33,20 +33,11 @@
 		
 		mRecordLabel.text = "J.A.M. Record";
 		
-		NSocial social = NAppProfile.GetInstance().ActiveSocial;
-		if (social.UserAuthenticated) {
-			// When signed out, this button opens the local record page instead, so it carries that
-			// title.
-			mLeaderboardsLabel.text = "Leaderboards";
-		}
-		else {
-			mLeaderboardsLabel.text = "J.A.M. Record";
-		}
-		
 		OpenChildMenu("NMenuRecord", false);
 		
         PlayButtonPanelAnimation("NMenuRecordButtonPanelIn");
 			
+		// Also titles the leaderboards button for the current sign in state
 		RefreshFromAuthentication();
 		
 		NAppProfile.GetInstance().mFlurry.LogEvent("menuStats", false);
@@ -92,14 +83,7 @@
 			social.ShowScoresUI();
 		}
 		else {
-			NMenu chileMenuToOpen = GetChildMenu("NMenuRecord");
-			// Switches only when the record page is neither opening nor open, so repeated taps
-			// change nothing.
-			if (chileMenuToOpen != null && chileMenuToOpen.IsMenuOpening == false && chileMenuToOpen.IsMenuOpened == false) {
-				CloseChildMenu("NMenuAchievements");
-				OpenChildMenu(chileMenuToOpen.MenuName, false);
-				mRecordLabel.text = "J.A.M. Record";
-			}
+			ShowRecordPage();
 		}	
 	}
 	
@@ -137,12 +121,34 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Swaps the achievements page for the local record page and retitles the header.
+	/// </summary>
+	private void ShowRecordPage()
+	{
+		NMenu recordMenu = GetChildMenu("NMenuRecord");
+		// Switches only when the record page is neither opening nor open, so repeated calls
+		// change nothing.
+		if (recordMenu != null && recordMenu.IsMenuOpening == false && recordMenu.IsMenuOpened == false) {
+			CloseChildMenu("NMenuAchievements");
+			OpenChildMenu(recordMenu.MenuName, false);
+			mRecordLabel.text = "J.A.M. Record";
+		}
+	}
+	
 	public void RefreshFromAuthentication()
 	{
 		NSocial social = NAppProfile.GetInstance().ActiveSocial;
+		// When signed out, this button opens the local record page instead, so it carries that
+		// title.
+		mLeaderboardsLabel.text = social.UserAuthenticated ? "Leaderboards" : "J.A.M. Record";
+		
 		// When signed in, the controller objects show and the labels move to x -26 and 26. When
 		// signed out, both labels return to x 0.
 		if (social.UserAuthenticated) {
+			// The buttons no longer swap the child menus, so go back to the record page
+			ShowRecordPage();
+			
 			NGUITools.SetActive(mGooglePlayControllerGO1, true);
 			NGUITools.SetActive(mGooglePlayControllerGO2, true);
 
